The attach tests only cover an attachment that is listed for clearing, where the marker disappears. Nothing checks the opposite case: an attachment that is not in the clear-marked list must keep its stamp marker as ordinary painted text. If clearing ever spread to every attachment, no test would fail. Add coverage for mixed lists so only the listed files are blanked.

Today AttachAppendsAttachmentsWithoutSignaturesAndBlanksClearMarkedMarkers passes the same path, marked, both as an attachment and as the only entry of the clear-marked list. It then asserts that page 4 reads "Место конец" and that "к" keeps its x position. That proves listed files are blanked. It does not prove the list selects anything: the assertion would still pass if Prepare2Pdf.Attach blanked the markers of every attachment regardless of the third argument. The two halves of the contract are never set against each other in one run.

The test I want builds a fresh main and two single-page attachments with the same sentence, one holding [SIGNERSTAMP1] and one holding [SIGNERSTAMP2]. Both go into the attachment list, and only the second goes into the clear-marked list. Under the current suite this case has no coverage at all. With the new case, the expected page words are "Основной документ", then "Место [SIGNERSTAMP1] конец" for the unlisted file, then "Место конец" for the listed one, in attachment order as the existing comment describes. Having both markers in one document makes the test fail in either direction: if clearing spreads, page 2 loses its marker, and if clearing stops, page 3 keeps one.

Word text alone is not enough. FindStampTargetsGivesMarkerPositionsAndHidesTheMarkers shows that hidden markers remain in the letter stream with render mode Neither. A marker that had been hidden rather than deleted would probably still show up in the word list. So the new test also asserts that every non-space letter on page 2 is drawn with TextRenderingMode.Fill, the same way the stamp test checks the word "Подпись". That pins the outcome a reader of the final PDF sees: the unlisted marker is actually painted.

Both attach tests turn a document into per-page word strings with the same GetPages/GetWords/string.Join expression. I pull that into a small static helper next to Page that returns an array, and use it in the existing assertion and in the new one. The existing check keeps its expected array and order exactly, so nothing is loosened. Assert.Equal compares the array with the expected string[] element by element, as it did with the lazy sequence. I could copy the expression into the new test instead, but two copies of the text-extraction rule would drift apart.

I keep the new test away from Attach's return value. The existing test shows it is int.MaxValue with no attachments and 1 for a one-page main, but what it counts is not spelled out there. Asserting it here would be guesswork rather than coverage. Signature removal is also left alone, because the existing test already covers it. Each test gets its own temporary folder, so reusing the names main.pdf and marked.pdf is safe.

@@ -31,6 +31,12 @@
     /// </summary>
     private static (double, double, string)[] Page(params (double, double, string)[] lines) => lines;
 
+    /// <summary>
+    /// Gives each page's extracted words joined by single spaces, in page order.
+    /// </summary>
+    private static string[] PageWords(PigDocument pdf) =>
+        pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+
     [Fact]
     public void PdfHelperGivesTheRequestedVersionAndPdfA()
     {
@@ -149,12 +155,29 @@
         // Attachments are appended after main's page in list order. The clear-marked file's marker
         // is gone from the extracted words.
         Assert.Equal(new[] { "Основной документ", "Подписанное вложение", "Вторая страница", "Место конец" },
-            pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+            PageWords(pdf));
         var end = pdf.GetPage(4).Letters.First(l => l.Value == "к");
         var original = PigDocument.Open(marked).GetPage(1).Letters.Last(l => l.Value == "к");
         // "к" in "конец" sits where it did in the source, to 2 decimal places, so the marker is
         // blanked without shifting the text that follows.
         Assert.Equal(original.StartBaseLine.X, end.StartBaseLine.X, 2);
+    }
+
+    [Fact]
+    public void AttachKeepsMarkersOfAttachmentsThatAreNotClearMarked()
+    {
+        var main = PdfInputs.Write(Temp("main.pdf"), Page((72, 100, "Основной документ")));
+        var marked = PdfInputs.Write(Temp("marked.pdf"), Page((72, 100, "Место [SIGNERSTAMP1] конец")));
+        var cleared = PdfInputs.Write(Temp("cleared.pdf"), Page((72, 100, "Место [SIGNERSTAMP2] конец")));
+
+        // Only files in the clear-marked list lose their markers. An attachment left out of it
+        // keeps its marker as painted text.
+        Prepare2Pdf.Attach(main, new List<string> { marked, cleared }, new List<string> { cleared });
+
+        using var pdf = PigDocument.Open(main);
+        Assert.Equal(new[] { "Основной документ", "Место [SIGNERSTAMP1] конец", "Место конец" }, PageWords(pdf));
+        // The kept marker is not merely hidden: every letter on its page is still filled.
+        Assert.All(pdf.GetPage(2).Letters.Where(l => l.Value != " "), l => Assert.Equal(TextRenderingMode.Fill, l.RenderingMode));
     }
 
     [Fact]
